The sale tests can only save through the form when the store holds no sale at all. If a test first writes a sale through the service, the save helper's wait is already satisfied before the click lands. It then either throws because two sales are stored or hands back the stored sale instead of the new one. Every stored sale is also the same two-Tea sale, so no test can tell two stored sales apart when opening one by number. Saving beside an existing sale, and opening the right one of several, should both be testable and covered.

The test class drives the sale form through a small set of helpers. Save clicks the save button with every question answered Yes. It then pumps until Store.Items<SalesTransaction>().Any() is true and returns Store.Items<SalesTransaction>().Single(). Its own comment admits that Single throws when more than one sale is stored, so Save fits only tests with no stored sale. The file header says the same of both Save and Open, and relies on the constructor's Backend.Reset() to make it hold.

That restriction is weaker than it looks, because the failure is not always loud. Take a test that calls Stored() first, so the store already holds sale number 1, and then rings up a new sale and calls Save. The wait condition Any() is true before the click has stored anything, so PumpUntil returns at once. If the form's save has not reached the store by then, Single() finds exactly one sale, the stored one, and returns it. The test then asserts against the wrong sale. If the save has landed, Single() throws with no useful message. Either way the helper cannot serve a whole class of scenarios: a new sale rung up while an earlier sale exists.

The second gap is in Stored(). It always writes the same sale: one line of two Tea at 250, paid 500 in cash. Open waits for one line, an enabled return button and the Cash buyer, and all of that fits any such sale. But with two Stored() sales there is nothing in the form to show which one was loaded. A test of opening by number cannot prove it opened the sale it asked for and not simply the first one.

For Save, I want the helper to return the sale its own click added and nothing else. The simplest sound way is to note the numbers of the sales already stored before clicking. Then I wait until the store holds more sales than that, and return the single sale whose number was not among them. I collect the numbers into a HashSet<long>, casting each RefNumber to long. Open already takes a long and is called with sale.RefNumber, so the cast is safe whether the property is int or long. Contains then accepts the RefNumber directly.

I considered ordering by RefNumber and taking the last one. That quietly assumes numbers only grow, and it would hide a save that stored two sales at once. Comparing Count against an exact expected value is also an option. Waiting for "more than before" and then calling Single over the new ones keeps the old strictness: if a save ever stores two sales, Single throws instead of passing. So no check is loosened. The wait message stays the joined questions plus the form status, so a refused save still reports why.

With an empty store the behaviour is unchanged in effect. The known set is empty, the wait holds once one sale exists, and Single returns that sale. SaleOfTwoProductsRungUpAndSaved, the removed-line test, the invoicing test, the import test and the auto-export test all go through that path exactly as before. With one stored sale numbered 1, the known set is {1}. The wait now really waits for a second sale, and the helper returns the one numbered other than 1, which is 2 given how the copy test shows numbering after a stored sale.

For Stored(), I add an optional quantity, defaulting to 2. The single line gets that quantity, and the cash payment is quantity × 250, so the sale stays paid in full. With no argument it writes exactly what it writes today: two Tea, 500 in cash. The existing callers therefore keep their sale, including the COD test, whose comment speaks of a single line of two units. Stored(3) writes three Tea and a 750 payment. I rewrite the summary and the inline comment so they describe the quantity instead of a fixed two.

I leave Open alone. Its wait looks for one line, an enabled return button and the Cash buyer, and every Stored() sale still has all three whatever the quantity. Its comment, "a loaded Stored() sale", stays accurate. The header comment, though, now says something false about Save. I reword it so that Save is described as returning only the sale its click added, while Open and the sale numbers still lean on the reset. The Save comment about Single is rewritten to say what Single now guards against.

Two new facts pin the behaviour down. The first stores a sale, then rings up one Sugar at 150 for the Cash buyer, pays 150 and saves. It asserts that the store holds two sales and that the returned sale's number differs from the stored one. It also checks that the returned sale has only the Sugar line, a total of 150 and no credit. The earlier sale must still be active and still hold its Tea line, and the form must show the new sale's number. Under the present Save this test either throws in Single or returns the Tea sale and fails on the product names. Under the new one it gets the Sugar sale.

The second fact stores a default sale and then a sale of three, and opens the second by its number. After Open's wait it asserts that the loaded line's quantity is 3, not 2, and that the number box shows the second sale's number. It also asserts the two numbers differ, so the test cannot pass by two sales sharing a number. Quantity is compared with Assert.Equal(3, …), the same way the order import test already compares it, so the types line up.

A few edge cases remain. If the form stores the new sale before assigning it a number, it is probably still numbered by the time the wait ends, since the copy test reads RefNumber right after its own count wait. If both new tests run in any order, the constructor's reset gives each its own clean store, so the numbers 1 and 2 and the counts hold regardless of order.

@@ -3,8 +3,9 @@
  * what the store holds afterwards. Private fields and handlers are reached through Reflect and
  * Windows, and asynchronous work is awaited with Ui.PumpUntil. The helpers must be called in a
  * fixed order: WithSale opens the form, Buyer and AddLine fill it, Pay adds money, and Save or
- * Open persist or reload a sale. Save and Open both assume the store holds only what the test
- * itself put there. The constructor's reset is what guarantees that.
+ * Open persist or reload a sale. Save returns only the sale its own click added, so a test may
+ * store sales before it saves. Open and the sale numbers still assume the store holds only what
+ * the test itself put there. The constructor's reset is what guarantees that.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,16 @@
 
         private static SalesTransaction Save(FormSale form)
         {
+            // The numbers of the sales already stored are taken first, so the sale this save adds
+            // can be told apart from them, and the wait cannot end on an earlier sale.
+            var known = new HashSet<long>(Store.Items<SalesTransaction>().Select(s => (long)s.RefNumber));
             // Every question shown during the save is answered Yes, and the texts are collected
             // for the failure message.
             var asked = Windows.Answer(DialogResult.Yes, () => Windows.Click(form, "buttonSave"));
-            Assert.True(Ui.PumpUntil(() => Store.Items<SalesTransaction>().Any()), string.Join(" | ", asked) + " | " + Windows.Status(form));
-            // Single throws if more than one sale is stored, so Save fits only tests that had no
-            // stored sale before.
-            return Store.Items<SalesTransaction>().Single();
+            Assert.True(Ui.PumpUntil(() => Store.Items<SalesTransaction>().Count > known.Count), string.Join(" | ", asked) + " | " + Windows.Status(form));
+            // Single throws if the save stored more than one new sale, so a doubled save fails
+            // here instead of passing.
+            return Store.Items<SalesTransaction>().Single(s => !known.Contains(s.RefNumber));
         }
 
         [Fact]
@@ -123,6 +127,30 @@
                 // The form shows the new sale's number. It is 1 because the reset leaves no
                 // earlier sale.
                 Assert.True(Ui.PumpUntil(() => Reflect.Field<TextBox>(form, "textBoxRefNumber").Text == "1"), Windows.Status(form));
+            });
+        }
+
+        [Fact]
+        public void NewSaleSavedBesideAStoredOne()
+        {
+            var earlier = Stored();
+            WithSale(form =>
+            {
+                // One Sugar at 150, paid in full. The stored sale of two Tea is already in the
+                // store, so Save must pick out the sale this click added.
+                Buyer(form, "Cash");
+                AddLine(form, "1002", "1");
+                Pay(form, "150");
+                var sale = Save(form);
+                Assert.Equal(2, Store.Items<SalesTransaction>().Count);
+                Assert.NotEqual(earlier.RefNumber, sale.RefNumber);
+                Assert.Equal(new[] { "Sugar 1kg" }, sale.StockSolds.Select(l => l.ProductName));
+                Assert.Equal(150, sale.TotalSales);
+                Assert.False(sale.Credit);
+                // The earlier sale is untouched, and the form shows the new sale's number.
+                Assert.True(earlier.Active);
+                Assert.Equal(new[] { "Tea 200g" }, earlier.StockSolds.Select(l => l.ProductName));
+                Assert.True(Ui.PumpUntil(() => Reflect.Field<TextBox>(form, "textBoxRefNumber").Text == sale.RefNumber.ToString()), Windows.Status(form));
             });
         }
 
@@ -167,18 +195,19 @@
         }
 
         /// <summary>
-        /// A saved sale of two Tea, paid in cash.
+        /// A saved sale of Tea, two units unless another quantity is given, paid in full in cash.
         /// </summary>
-        private static SalesTransaction Stored()
-        {
-            // Writes a sale through the service without the form: two Tea at 250, paid 500 in
-            // cash, one line. Tests that need an existing sale to open use it.
+        private static SalesTransaction Stored(int quantity = 2)
+        {
+            // Writes a sale through the service without the form: the given number of Tea at 250,
+            // paid quantity × 250 in cash, one line. Tests that need an existing sale to open use
+            // it, and the quantity tells several stored sales apart.
             var tea = Store.Items<Product>().Single(p => p.Code == "1001");
             return new SalesTransactionService().Create(new SalesTransaction
             {
                 Company = Store.Items<Company>().Single(c => c.LegalName == "Cash"),
-                StockSolds = new List<StockSold> { new StockSold { ProductID = tea.UID, ProductName = "Tea 200g", InventoryCode = "1001", PlaceName = "Main", Quantity = 2, SalesPrice = 250, UnitPrice = 200 } },
-                SalesPayments = new List<SalesPayment> { new SalesPayment { Amount = 500, Note = "Cash" } }
+                StockSolds = new List<StockSold> { new StockSold { ProductID = tea.UID, ProductName = "Tea 200g", InventoryCode = "1001", PlaceName = "Main", Quantity = quantity, SalesPrice = 250, UnitPrice = 200 } },
+                SalesPayments = new List<SalesPayment> { new SalesPayment { Amount = quantity * 250, Note = "Cash" } }
             });
         }
 
@@ -378,6 +407,22 @@
                 // A cancelled sale cannot be returned again, so the button is expected to be
                 // disabled.
                 Assert.False(Reflect.Field<Button>(form, "buttonReturn").Enabled);
+            });
+        }
+
+        [Fact]
+        public void SecondStoredSaleOpenedByItsOwnNumber()
+        {
+            var first = Stored();
+            var second = Stored(3);
+            WithSale(form =>
+            {
+                // Both stored sales have one Tea line and the Cash buyer, so only the quantity
+                // tells them apart: 3 for the second, 2 for the first.
+                Open(form, second.RefNumber);
+                Assert.Equal(3, ((StockSold)Lines(form).Rows[0].DataBoundItem).Quantity);
+                Assert.Equal(second.RefNumber.ToString(), Reflect.Field<TextBox>(form, "textBoxRefNumber").Text);
+                Assert.NotEqual(first.RefNumber, second.RefNumber);
             });
         }
 
